When the menu opens with the game mode already set to soccer or king, the mode buttons only grey the teams button. The stored teams selection stays as it was. If it was left at "noTeams" from an earlier duel or candy session, the menu shows the no-teams button, keeps the old team icons, and starts a team-only mode without teams. Opening the menu in soccer or king should give exactly the state the menu reaches by toggling into those modes: teams on, the teams button shown and greyed, and team/enemy/team icons.

Right now the forced team setup for soccer and king only happens inside Toggle. The duel branch hands over to soccer and the candy branch hands over to king. Each of those branches sets teamSymbol1 to teamIcon, teamSymbol2 to enemyIcon and teamSymbol3 to teamIcon. Each writes "teams" into settings.selections.teams, hides noTeams, shows teams, and tints both the teams image and its "Button" child with teamsDisabled. The soccer and king branches hand over to candy and duel, and they set those two images back to Color.white.

Start does much less. When settings.selections.gameMode is "soccer" or "king", it tints the two images with teamsDisabled and does nothing else. It does not touch settings.selections.teams, the activity of teams and noTeams, or the three team symbols.

That gap matters because the mode and the teams selection are stored separately. Suppose a player picks duel, turns teams off, then cycles round to king and leaves the menu. That path is fine, because the candy branch forced teams on. But other paths can leave a team mode paired with "noTeams": anything that writes gameMode without passing through Toggle, or stored selections that came from somewhere else. On the next visit, Start greys a teams object that may not even be active, while the noTeams button stays visible. The greying exists to stop teamToggle from switching teams off. Here the player is looking at the off state, and the selection really is off, in a mode that needs teams.

Take gameMode "king" with teams "noTeams". Under the present lines, the king button stays active and the teams image and its Button child become teamsDisabled. settings.selections.teams is still "noTeams", noTeams stays shown, and the symbols keep whatever sprites the scene gave them. Under the new lines, Start applies the same setup the candy branch applies when entering king. teams becomes "teams", noTeams is hidden, teams is shown and greyed, and the symbols read teamIcon, enemyIcon, teamIcon. With gameMode "candy" and teams "noTeams", nothing changes under either version. Candy allows either choice.

The obvious move would be to copy the missing lines from the duel branch into Start. That would leave the same eight lines in three places. They are already written twice, in the duel and candy branches, and the two copies differ only in whitespace. A third copy is how Start came to drift from them. So I pull the shared work into two private helpers on the class. ForceTeams does the icons, the teams setting, the two SetActive calls and the teamsDisabled tint. ReleaseTeams restores the white tint. The duel and candy branches then keep only the mode-specific part: writing gameMode, hiding themselves, showing the next button, and calling ForceTeams. The soccer and king branches call ReleaseTeams after showing candy or duel. Start calls ForceTeams under its existing soccer-or-king condition. The helpers are private, so the public fields and Toggle stay as callers know them.

Inside Toggle, the duel and candy branches now do the same operations as before with one ordering difference. The icon sprites are set after the next button is activated, not before. Nothing reads those sprites in between, so the end state matches. The teams and colour steps keep their relative order: the setting is written, noTeams is hidden, teams is shown, then both images are tinted. Calling the helpers after gameObject.SetActive(false) on the button itself is safe, because the method keeps running on a deactivated object and the helpers only touch other objects. Find("Button") also finds a child under an object that was just reactivated.

Start runs on each of the four mode buttons that begins active, not only on the one that stays visible. It already greyed the teams button from every one of them, and ForceTeams is idempotent, so running it up to four times gives the same result as once. I keep the condition on settings.selections.gameMode, not on this.name, for the same reason the current code does. If the matching button happened to start inactive, a check on the button's own name would skip the setup entirely.

For candy and duel, Start keeps doing nothing. I do not force white there, because the images start at whatever colour the scene assigns, and changing startup tinting for those modes is outside this fix. The teamToggle script probably reads settings.selections.teams in its own Start to decide which of teams and noTeams to show. Script start order is not fixed, so this still has to be checked. If teamToggle starts first, ForceTeams corrects both the setting and the activity afterwards. If it starts later, it reads "teams", which is already written. Either way the result agrees.

The header comment says soccer and king force teams on and grey the button, which now describes both entering those modes and starting in them, so I extend that sentence. The Start comment explains why the state is reapplied rather than trusted. The duel branch comment changes from describing inline steps to naming the shared setup. The candy comment already says it repeats the soccer setup, which is still true.

The existing menu tests keep their meaning. Toggling from duel still leaves teams active and noTeams inactive. The greyed and white colours still alternate step by step around the cycle. After king's turn, teams and its Button child still carry teamsDisabled.

A new test should store gameMode "soccer" and teams "noTeams" before the buttons start. It should then assert four things: teams is active, noTeams is inactive, settings.selections.teams is "teams", and the three symbols carry teamIcon, enemyIcon and teamIcon. A companion test with "king" should check the same. One with "candy" should check that the teams selection is left as it was.

@@ -3,8 +3,8 @@
  * mode named after it. On start, only the button whose name matches settings.selections.gameMode
  * stays active. Toggle on that button writes the next mode into the shared settings, hides itself
  * and shows the next button. Soccer and king force teams on and grey the teams button with
- * teamsDisabled, which stops teamToggle from switching teams off; candy and duel restore it to
- * white.
+ * teamsDisabled, both when they are toggled in and when the menu starts in them, which stops
+ * teamToggle from switching teams off; candy and duel restore it to white.
  */
 using UnityEngine;
 
@@ -28,9 +28,10 @@
 	
 	void Start () {
 		if(this.name != settings.selections.gameMode) gameObject.SetActive(false);
+		// The stored teams choice can still be "noTeams" while the mode is soccer or king, so the
+		// forced team state is applied in full here, not only when toggling into those modes.
 		if(settings.selections.gameMode == "soccer" || settings.selections.gameMode == "king") {
-			teams.GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
-			teams.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
+			ForceTeams();
 		}
 	}
 	
@@ -45,24 +46,14 @@
 		transform.parent.audio.clip = clickSound;
 		transform.parent.audio.Play();
 		
-		// Leaving duel for soccer sets the team/enemy/team icons and forces teams on before
-		// greying that button.
+		// Leaving duel for soccer applies the forced team setup: team/enemy/team icons, teams on,
+		// button greyed.
 		if(this.name == "duel") {
-			teamSymbol1.GetComponent<UnityEngine.UI.Image>().sprite = teamIcon;
-			teamSymbol2.GetComponent<UnityEngine.UI.Image>().sprite = enemyIcon;
-			teamSymbol3.GetComponent<UnityEngine.UI.Image>().sprite = teamIcon;
-			
 			settings.selections.gameMode = "soccer";
 			gameObject.SetActive(false);
 			soccer.SetActive(true);
 			
-			settings.selections.teams = "teams";
-			noTeams.SetActive(false);
-			teams.SetActive(true);
-			
-			
-			teams.GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
-			teams.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
+			ForceTeams();
 		}
 		
 		if(this.name == "soccer") {
@@ -70,27 +61,17 @@
 			gameObject.SetActive(false);
 			candy.SetActive(true);
 			
-			teams.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			teams.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().color = Color.white;
+			ReleaseTeams();
 		}
 		
 		// Leaving candy for king repeats the soccer setup: team icons, teams forced on, button
 		// greyed.
 		if(this.name == "candy") {
-			teamSymbol1.GetComponent<UnityEngine.UI.Image>().sprite = teamIcon;
-			teamSymbol2.GetComponent<UnityEngine.UI.Image>().sprite = enemyIcon;
-			teamSymbol3.GetComponent<UnityEngine.UI.Image>().sprite = teamIcon;
-			
 			settings.selections.gameMode = "king";
 			gameObject.SetActive(false);
 			king.SetActive(true);
 			
-			settings.selections.teams = "teams";
-			noTeams.SetActive(false);
-			teams.SetActive(true);			
-			
-			teams.GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
-			teams.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
+			ForceTeams();
 		}
 		
 		if(this.name == "king") {
@@ -98,8 +79,32 @@
 			gameObject.SetActive(false);
 			duel.SetActive(true);
 			
-			teams.GetComponent<UnityEngine.UI.Image>().color = Color.white;
-			teams.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().color = Color.white;
+			ReleaseTeams();
 		}
 	}
+	
+	/// <summary>
+	/// Puts the menu into the state soccer and king need: team/enemy/team icons, teams selected and
+	/// shown in place of noTeams, and the teams button greyed so teamToggle keeps teams on.
+	/// </summary>
+	void ForceTeams() {
+		teamSymbol1.GetComponent<UnityEngine.UI.Image>().sprite = teamIcon;
+		teamSymbol2.GetComponent<UnityEngine.UI.Image>().sprite = enemyIcon;
+		teamSymbol3.GetComponent<UnityEngine.UI.Image>().sprite = teamIcon;
+		
+		settings.selections.teams = "teams";
+		noTeams.SetActive(false);
+		teams.SetActive(true);
+		
+		teams.GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
+		teams.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().color = teamsDisabled;
+	}
+	
+	/// <summary>
+	/// Restores the teams button to white so teamToggle may switch teams off again.
+	/// </summary>
+	void ReleaseTeams() {
+		teams.GetComponent<UnityEngine.UI.Image>().color = Color.white;
+		teams.transform.Find("Button").GetComponent<UnityEngine.UI.Image>().color = Color.white;
+	}
 }
